The filter for the NG stage (negotiation of the distrato) should also bring in the tickets that sit at PS, the last maintenance stage. Today it finds that stage by counting back a fixed number of positions from NG. This only works while the number of stages between the two stays as it is. If a stage is added or removed there, the list silently takes tickets from the wrong stage. NG must always pair with PS, whatever the numbering. Results under the current numbering and for the RN and AD stages must not change. If PS is not registered, the error should name its code.

ObterFiltroDistrato loads the current stage by its code and then needs a second stage, faseAnterior, whose tickets also belong in the list. For every distrato stage it gets that second stage from ObterFaseAnterior, passing the number of stages to skip. ObterQuantidadeFasesIgonoradas supplies that number: 3 for NG and 0 for any other code. ObterFaseAnterior then computes (Sequencial - 1) minus the skipped stages and looks for the stage with exactly that Sequencial.

The cause of the problem is the 3. It isn't a rule about the distrato; it is the number of stages that happen to stand between PS and NG today. The constant ULTIMO_SEQUENCIAL_FASE_MANUTENCAO records the same relation in another form: the last maintenance stage is PS and its position is 4. So the intent is clear, since NG follows PS, but the code expresses it through positions that belong to the stage records. When those records change, the 3 is wrong and nothing signals it.

With today's numbering, NG has Sequencial 8. The present lines compute (8 - 1) - 3 = 4, which is PS, so the result is right. Suppose a stage is inserted between PS and NG, which moves NG to 9 and leaves PS at 4. The same arithmetic gives 5, the stage just after PS. The lookup succeeds, no exception is thrown, and the NG filter receives the wrong stage. If one of the stages in between is dropped instead and NG moves to 7, the result is 3, the stage before PS. In both cases the tickets waiting at PS are no longer matched through faseAnterior.

I will ask for the stage by its code. ObterFaseAnteriorDistrato takes the loaded stage, and for NG it returns ObterFase with the code PS; for any other code it returns ObterFaseAnterior(faseAtual). With NG at 8, 9 or 7 the answer is PS each time. The code is the identifier this logic already relies on to load the current stage and to recognise NG, so the new lookup adds no assumption of a different nature. ULTIMO_SEQUENCIAL_FASE_MANUTENCAO becomes CODIGO_ULTIMA_FASE_MANUTENCAO with the value "PS", because a stored position 4 would go stale in exactly the same way as the 3.

The code itself suggests another route, which is to look the stage up by Sequencial using the existing constant 4. That would survive a stage inserted between PS and NG, but it would break as soon as one is inserted before PS: PS would move to 5 while the constant stayed at 4. Deriving the skip count from the two Sequencial values would also work, but it would have to load PS first to compute a number that only leads back to PS. Loading PS directly is simpler.

RN and AD keep the stage right before them. They got a skip count of 0 until now, and the overload of ObterFaseAnterior without a count is documented as returning the stage before the current one, so the result is the same. I leave the overload that takes a count as it is, because it is public and other classes may call it. Only the example in its comment has to change: it cites NG as the stage with 3 skipped, which will no longer be how NG works, so it will speak of a stage at 8 in general.

One failure case changes its text. If PS is missing from the stage records, the present code complains about a Sequencial that has no stage, or silently picks whatever stage holds that position. The new code goes through ObterFase with the code, which throws an ArgumentException naming PS. That points straight at the missing record. The remark on the NG filter also needs correcting, since it describes the second stage as the one before RN, which would be NG itself if RN comes right after it.

A test should pin the pairing and not the arithmetic. With PS at 4 and NG at 8, the NG filter must take tickets at NG and at PS. With an extra stage between them and NG at 9, it must still take those two stages and leave out tickets at position 5. A case for RN and one for AD should confirm that each still pairs with the stage whose Sequencial is one lower. The program also places tickets directly at NG by that code, so those must keep appearing in the list as well.

@@ -11,10 +11,13 @@
     /// </summary>
     public class ControleFaseRelacionamento : BrabevexControlSv {
         /// <summary>
-        /// Retorna o número de sequência da fase, Último sequencial das fases de manutenção. Antes das fases de distrato
-        /// </summary>
-        /// <remarks>Com base na fase 'PS' Planejamento do serviço </remarks>
-        private const int ULTIMO_SEQUENCIAL_FASE_MANUTENCAO = 4;
+        /// Código da última fase de manutenção. Antes das fases de distrato
+        /// </summary>
+        /// <remarks>
+        /// Fase 'PS' Planejamento do serviço.
+        /// A fase é identificada pelo código, pois o sequencial muda quando fases são incluídas ou removidas
+        /// </remarks>
+        private const string CODIGO_ULTIMA_FASE_MANUTENCAO = "PS";
 
         public ControleFaseRelacionamento(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) { }
 
@@ -71,7 +74,7 @@
         /// <returns>Fase de Relacionamento Anterior</returns>
         public FaseRelacionamento ObterFaseAnterior(FaseRelacionamento faseAtual, int quantidadeFasesAnteriorIgnoradas) {
             // The previous stage is Sequencial - 1 minus the number of skipped stages. For
-            // example, NG at 8 with 3 skipped gives 4. A result with no matching stage throws
+            // example, a stage at 8 with 3 skipped gives 4. A result with no matching stage throws
             // ArgumentException.
             int sequencialFase = (faseAtual.Sequencial - 1) - quantidadeFasesAnteriorIgnoradas;
             FasesRelacionamentos fases = new FasesRelacionamentos(brabevexPb);
@@ -214,7 +217,8 @@
         /// <param name="atendimentos">Coleção preenchida com os atendimentos</param>
         /// <remarks>
         /// Esse método  filtra os atendimentos na fase de Negociação de Distrato.
-        /// Trata atendimentos vindos na Fase atual NG e que estão retornando de tratamento e estão retornando na fase anterior a RN
+        /// Trata atendimentos vindos na Fase atual NG e os que estão na última fase de manutenção (PS),
+        /// qualquer que seja a quantidade de fases entre elas
         /// </remarks>
         private void ObterFiltroNaFaseNegociacaoDistrato(AtendimentosRelacionamentos atendimentos) {
             ObterFiltroDistrato(atendimentos, "NG");
@@ -251,9 +255,9 @@
         /// <param name="codigoFaseAtual">Codigo da fase atual</param>
         private void ObterFiltroDistrato(AtendimentosRelacionamentos atendimentos, string codigoFaseAtual) {
             FaseRelacionamento faseAtual = ObterFase(codigoFaseAtual);
-            // For "NG" three stages are skipped when looking for the previous stage. The other
-            // distrato stages use the stage right before them.
-            FaseRelacionamento faseAnterior = ObterFaseAnterior(faseAtual, ObterQuantidadeFasesIgonoradas(codigoFaseAtual));
+            // "NG" is paired with the last maintenance stage, wherever that stage sits in the
+            // sequence. The other distrato stages use the stage right before them.
+            FaseRelacionamento faseAnterior = ObterFaseAnteriorDistrato(faseAtual);
             MotivosContatosAtendimentos motivos = new MotivosContatosAtendimentos(brabevexPb);
             motivos.FilterByGeraTratamentoDistrato(true);
             atendimentos.FilterByMotivoContato(motivos);
@@ -262,17 +266,22 @@
         }
 
         /// <summary>
-        /// Obtém a quatidade de fases que deve-se ignorar para fazer a filtragem
-        /// </summary>
-        /// <param name="codigoFaseAtual">Cofigo da Fase Atual</param>
-        /// <returns>Quantidade de fases ignoradas</returns>
-        private int ObterQuantidadeFasesIgonoradas(string codigoFaseAtual) {
-            // NG skips 3 earlier stages. Any code not listed skips none.
-            switch (codigoFaseAtual) {
+        /// Obtém a fase anterior de uma fase de distrato, para fazer a filtragem
+        /// </summary>
+        /// <param name="faseAtual">Fase de distrato atual</param>
+        /// <returns>Fase de Relacionamento Anterior</returns>
+        /// <remarks>
+        /// A Negociação de Distrato (NG) recebe os atendimentos da última fase de manutenção.
+        /// As demais fases recebem os atendimentos da fase imediatamente anterior
+        /// </remarks>
+        private FaseRelacionamento ObterFaseAnteriorDistrato(FaseRelacionamento faseAtual) {
+            // The stage for NG is looked up by code, so stages added or removed between the two
+            // do not change the result. Any code not listed uses the stage right before it.
+            switch (faseAtual.CodigoFase) {
                 case "NG":
-                    return 3;
+                    return ObterFase(CODIGO_ULTIMA_FASE_MANUTENCAO);
                 default:
-                    return 0;
+                    return ObterFaseAnterior(faseAtual);
             }
         }
 
